The exceptions in this file tell us very little when something goes wrong. The two exceptions with a custom message already record when the error happened, but nobody can read that time and it never shows up in logged output. A failed database access throws away the real cause. "Author not in the database" never says which author was missing. When one of these ends up in a log or error dialog, we cannot reconstruct what happened. Each exception should carry the details that matter for its own case, and existing throw sites must keep working unchanged.

`WTBSynException` and `WTBMissingLocalData` each have a private `errorTime` field, set from `DateTime.Now` when the object is built. Nothing reads it. There is no property and no override that uses it. So the one extra piece of diagnostic state these classes keep never leaves the object.

The exception text that gets logged or shown usually comes from `ToString()`. For these two classes it comes from `System.Exception`: type name, then `Message`, then the stack trace.

I want two things for both classes. First, a read-only `ErrorTime` property, so a handler can use the value directly. Second, a `ToString()` override that appends the time to the base text. I put the time after the base output on purpose. That keeps the familiar "type: message" first line and the stack trace exactly as they are today, and adds one more line at the end. Putting the time into `Message` would be the wrong choice. Both classes override `Message` to return the text the caller passed in, and callers probably compare or display that text. It has to stay the same.

For the time I use the fixed format "yyyy-MM-dd HH:mm:ss.fff". It sorts and includes milliseconds, but the ":" time separator and the calendar still follow the user's culture settings.

Here is an example. Take a `WTBSynException` built with "Themenliste geändert" at 10:15:02.437 on 3 March 2025:
- Today `ToString()` gives "DrataTro.WTBSynException: Themenliste geändert" followed by the stack trace.
- With the override, the same text is followed by a line "Zeitpunkt: 2025-03-03 10:15:02.437".

`WTBMissingLocalData` built with its parameterless constructor needs a check. Its `message` stays empty, so `Message` returns an empty string. The base `ToString()` then prints just the type name with no colon. The new line is appended after that, so the output still makes sense.

`WTBDatabaseException` describes a failed access to the picture database. Its only constructor takes a string. Whoever catches the real database exception and throws this one has to drop the original, along with its type and stack. I add a second constructor taking a message and an inner `Exception`, which passes both to `ApplicationException`. The existing one-argument constructor stays, so every current throw compiles and behaves as before. New or revised throw sites can then keep the cause in `InnerException`. The base `ToString()` already prints the inner exception, so nothing else is needed to get it into the logs.

`TALDENOAutorNotinDBException` only has a parameterless constructor, so its `Message` is the framework default, "Error in the application." That says nothing about which author was being looked up. I add a constructor that takes the author's name. It builds the German message "Autor nicht in der Autorendatenbank: " plus the name, and keeps the name in an `Autor` property for handlers that want to react to it.
- Today, a lookup for an author named "XY" ends up as "Error in the application."
- Through the new constructor it reads "Autor nicht in der Autorendatenbank: XY", and `Autor` returns "XY".

The old parameterless constructor stays. In that case `Autor` is null and the message is the framework default, exactly as now.

I considered the same treatment for the two `WTBBild…` exceptions. They already take a message, and callers probably pass the file name in it, so the gap there is smaller. I leave them as they are.

No existing name, constructor or `Message` result changes. The only visible difference for current callers is the extra line in `ToString()` of the two time-stamped exceptions. Any log parsing that expects the exact base format should be checked for that.

A test should pin down several things:
- `ErrorTime` lies between timestamps taken just before and just after construction.
- `ToString()` still starts with the base output and ends with the formatted time.
- `Message` of `WTBSynException` is unchanged.
- The new database constructor exposes the inner exception.
- The author constructor sets both `Message` and `Autor`, while the parameterless one leaves `Autor` null.

@@ -14,6 +14,22 @@
 		public WTBSynException(string msg):base(msg)
 		{
 			this.message = msg;
+		}
+
+		/// <summary>Zeitpunkt, zu dem der Fehler aufgetreten ist
+		/// </summary>
+		public DateTime ErrorTime
+		{
+			get
+			{
+				return this.errorTime;
+			}
+		}
+
+		public override string ToString()
+		{
+			return base.ToString() + Environment.NewLine
+				+ "Zeitpunkt: " + this.errorTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
 		}
         
 		public override string Message
@@ -32,6 +48,22 @@
 
         public WTBMissingLocalData():base()
         {}
+
+        /// <summary>Zeitpunkt, zu dem der Fehler aufgetreten ist
+        /// </summary>
+        public DateTime ErrorTime
+        {
+            get
+            {
+                return this.errorTime;
+            }
+        }
+
+        public override string ToString()
+        {
+            return base.ToString() + Environment.NewLine
+                + "Zeitpunkt: " + this.errorTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        }
         
         public WTBMissingLocalData(string msg)
             : base(msg)
@@ -54,6 +86,11 @@
     public class WTBDatabaseException : System.ApplicationException
     {
         public WTBDatabaseException(string msg) : base(msg)
+        { }
+
+        /// <summary>behält die ursprüngliche Datenbank-Exception als InnerException
+        /// </summary>
+        public WTBDatabaseException(string msg, Exception inner) : base(msg, inner)
         { }
     }
 
@@ -85,8 +122,26 @@
     /// </summary>
     public class TALDENOAutorNotinDBException : System.ApplicationException
     {
+        private string autor = null;
+
         public TALDENOAutorNotinDBException() : base()
         { }
+
+        public TALDENOAutorNotinDBException(string autor)
+            : base("Autor nicht in der Autorendatenbank: " + autor)
+        {
+            this.autor = autor;
+        }
+
+        /// <summary>der gesuchte Autor, sofern bekannt
+        /// </summary>
+        public string Autor
+        {
+            get
+            {
+                return this.autor;
+            }
+        }
     }
 
     /// <summary>Abbruch durch den Benutzer
